Each quiz round always fills exactly nine answer buttons. That cannot be changed, which makes easier rounds for younger players impossible. A scene with fewer than nine buttons, or an instrument pool of fewer than nine sprites, fails while the round is being built.

The number of answer choices per round should be configurable from the inspector, with nine as the default. It should be limited automatically to the buttons and sprites that actually exist. Buttons not needed in a round should be hidden so they do not show leftover pictures. Existing scenes must keep behaving as they do now.

The round is built in two steps. `randomAudioClip` picks `idSound` and plays that clip. Then `randomAnswer` builds the answer set. Its first loop runs for `i` from 0 to 8. On the first pass it takes `MIImageToRandom[idSound]` as the correct sprite, adds it to `listImageAnswer`, removes it from the pool and puts it on `AnswerBtn[0]`. Every later pass draws a random index from whatever is left in the pool, adds that sprite as a distractor and removes it. A second nine-pass loop copies `listImageAnswer` into `relistImageAnswer`. A third nine-pass loop does a Fisher–Yates shuffle and writes each shuffled sprite onto `AnswerBtn[i]`.

The number nine is hard-coded in three loop bounds, and it is assumed in the file header and in the comment beside the removal ("The pool needs at least nine sprites"). This causes two problems. First, the round size cannot be changed. A designer who wants a four-choice round for beginners would have to edit code. Second, nothing checks the assumption. Suppose the pool holds eight sprites. After the correct one is removed, seven remain, and they are used up by `i == 7`. At `i == 8`, `Random.Range(0, 0)` returns 0 and `MIImageToRandom[0]` is read on an empty list, so the indexer throws. Likewise, a scene with fewer than nine entries in `AnswerBtn` throws in the shuffle loop at the first missing index.

I want a public `answerCount` field, defaulting to 9, that the inspector can set. Each round should use the smallest of three values: that setting, the number of answer buttons, and the number of sprites in the pool. With the default value and a scene that already has nine buttons and enough sprites, the result is nine, and every loop runs exactly as it does now. The example program builds the pool from its instrument list and adds each answer button's image to `AnswerBtn`, so it keeps today's behaviour without any change on its side.

The effective count has to be worked out before the pool starts shrinking. The first loop removes one sprite from `MIImageToRandom` on every pass, so measuring the pool later would give a smaller and wrong number. The count therefore goes into a local at the top of `randomAnswer`, and all three loops use it. I am putting the computation in a small private helper, `answerCountForRound`. That keeps `randomAnswer` readable and gives one place to document the three limits. The helper also applies a lower bound of 1. A round with no answers would leave `listImageAnswer` empty. The tests read `listImageAnswer[0]` as the correct answer, and the feedback code probably compares the tapped sprite against that same entry, so the correct sprite must always be placed.

The lower bound does not hide every bad setup. If `AnswerBtn` is empty, or the pool is empty, `AnswerBtn[0]` or `MIImageToRandom[idSound]` still throws, as it does today. Those are broken scenes, not a round-size problem, and making them silently succeed would only hide the misconfiguration. I am also not trying to check that `musicalInstrumentSound` and `MIImageToRandom` have the same length. The file header already states that alignment as a requirement, and it is a separate concern.

For the clamping I am calling `System.Math.Min` and `System.Math.Max` by their full names instead of adding `using System;`. That import would make `Random` ambiguous between `System.Random` and `UnityEngine.Random`, and this file calls `Random.Range` unqualified in three places. The full names avoid that problem, and I do not need `Mathf`.

Buttons beyond the round size need handling. If `answerCount` is 4 and the scene has nine buttons, buttons 4 to 8 would keep whatever sprite the scene was authored with. A player could tap one of them and the feedback logic would treat it as a wrong answer. That is confusing, so after the shuffle I loop over all of `AnswerBtn` and call `gameObject.SetActive(i < count)`. This switches the used buttons on as well as switching the unused ones off. That matters if `randomAnswer` is ever run a second time without a scene reload after an earlier round hid some buttons. Normally `restartQuiz` reloads the scene, which resets everything anyway. With the default setup every button ends up active, which is the same as now.

I am also adding an `OnValidate` that raises `answerCount` to 1 whenever someone types 0 or a negative value in the inspector. The helper already enforces this at runtime. The inspector check just keeps the serialized value honest, so the field does not show a number that is silently ignored. I am deliberately not clamping the upper end in `OnValidate`. The limits from buttons and sprites depend on scene contents and on the state at runtime, so they belong in the helper.

Here is an example with the default setting. With `answerCount` = 9, nine buttons and twelve sprites, today's code produces nine answers: the correct one plus eight distractors, shuffled across all nine buttons. The new code computes min(9, 9, 12) = 9 and produces exactly the same result. `listImageAnswer[0]` is still the correct sprite, and `relistImageAnswer` still holds the nine sprites in shuffled order.

A second example shows the new behaviour. With `answerCount` = 4, nine buttons and twelve sprites, the helper returns 4. The first loop adds the correct sprite and three distractors, leaving eight sprites in the pool. The shuffle runs over four slots, buttons 0 to 3 show the answers, and buttons 4 to 8 are deactivated. With `answerCount` = 9, nine buttons and only eight sprites, today's code throws at the ninth pass. The new code computes min(9, 9, 8) = 8, fills eight buttons, and hides the last one.

The shuffle still calls `Random.Range(i, relistImageAnswer.Count)`. Because `relistImageAnswer` now receives exactly `count` entries, as long as it starts empty as the example program sets it up, its count equals the loop bound. The swap therefore stays within the answers that were drawn for this round. I am leaving that expression alone instead of replacing it with `count`, so its behaviour does not change.

A few comments become false and need fixing. The file header says the round "fills nine answer buttons … plus eight other sprites". The removal comment says the pool needs at least nine sprites. The shuffle comment says the answer can land on "any of the nine buttons". All three should describe the configurable count, its default of nine and the hiding of unused buttons. The comment in `Start` about calling `randomAudioClip` before `randomAnswer` is still accurate, and the helper does not rely on that order, since it never reads `idSound`.

Tests should cover the following. With the default setting, nine answers are produced and `listImageAnswer[0]` is the sprite at `idSound`. With `answerCount` set to 4, `listImageAnswer` and `relistImageAnswer` each hold four sprites, the correct sprite is among them, and buttons 4 and above are inactive. With a pool smaller than nine, no exception is thrown and the number of answers equals the pool size. With `answerCount` set to 0, exactly one answer is produced and it is the correct sprite.

@@ -1,6 +1,8 @@
 /*
  * Runs one round of a sound-recognition quiz. It picks and plays a random instrument clip, then
- * fills nine answer buttons with that clip's sprite plus eight other sprites, in shuffled order.
+ * fills answerCount answer buttons (nine by default) with that clip's sprite plus other sprites,
+ * in shuffled order. The round never uses more buttons than exist or more sprites than the pool
+ * holds, and any buttons left over are hidden.
  * The correct sprite is the one at the clip's index in MIImageToRandom, so the two lists must be
  * aligned. Restarting reloads the scene and shows an interstitial ad every fourth time, while
  * going home shows one on each call.
@@ -31,12 +33,27 @@
     public Animator BtnNext;
     public List<AudioClip> musicalInstrumentSound;
 
+    [Header("**********    ANSWERS    **********")]
+    /// <summary>
+    /// How many answer buttons to fill each round. The round uses fewer if there are not enough
+    /// answer buttons or sprites, and always at least one so the correct answer is shown.
+    /// </summary>
+    public int answerCount = 9;
+
     [Header("**********    IMAGE    **********")]
     public List<Sprite> MIImageToRandom;
 
     public List<Sprite> listImageAnswer;
 
     public List<Sprite> relistImageAnswer;
+
+    private void OnValidate () {
+        // Keep the inspector value usable; a round always needs at least the correct answer.
+        if (answerCount < 1)
+        {
+            answerCount = 1;
+        }
+    }
 
     private void Awake () {
 		
@@ -92,13 +109,17 @@
 
     public void randomAnswer()
     {
-        for (int i = 0; i < 9; i++)
+        // Work out the round size before the pool shrinks below, since the correct sprite and
+        // every distractor are taken out of MIImageToRandom as they are drawn.
+        int count = answerCountForRound();
+        for (int i = 0; i < count; i++)
         {
             if (i == 0)
             {
                 listImageAnswer.Add(MIImageToRandom[idSound]);
                 // Removing the correct sprite from the pool keeps it from being drawn again as a
-                // distractor. The pool needs at least nine sprites.
+                // distractor. The pool needs at least as many sprites as there are answers, which
+                // answerCountForRound already ensures.
                 MIImageToRandom.Remove(MIImageToRandom[idSound]);
                 AnswerBtn[i].sprite = listImageAnswer[i];
             }
@@ -109,13 +130,13 @@
                 MIImageToRandom.Remove(MIImageToRandom[id]);
             }
         }
-        for (int i = 0; i < 9; i++)
+        for (int i = 0; i < count; i++)
         {
             relistImageAnswer.Add(listImageAnswer[i]);
         }
         // This is a Fisher–Yates shuffle in which each slot swaps with a random slot from i to the
-        // end. The correct answer can therefore land on any of the nine buttons.
-        for (int i = 0; i < 9; i++)
+        // end. The correct answer can therefore land on any of the buttons used this round.
+        for (int i = 0; i < count; i++)
         {
             Sprite temp = relistImageAnswer[i];
             int randomIndex = Random.Range(i, relistImageAnswer.Count);
@@ -123,5 +144,23 @@
             relistImageAnswer[randomIndex] = temp;
             AnswerBtn[i].sprite = relistImageAnswer[i];
         }
+        // Buttons beyond the round size stay hidden so they do not show a stale sprite from the
+        // scene; the used ones are switched back on in case an earlier round hid them.
+        for (int i = 0; i < AnswerBtn.Count; i++)
+        {
+            AnswerBtn[i].gameObject.SetActive(i < count);
+        }
+    }
+
+    /// <summary>
+    /// Returns how many answers this round can show: answerCount, but never more than there are
+    /// answer buttons or sprites in the pool, and never fewer than one so the correct answer
+    /// always gets a button. Call it before any sprite is taken out of MIImageToRandom.
+    /// </summary>
+    private int answerCountForRound()
+    {
+        int count = System.Math.Min(answerCount, AnswerBtn.Count);
+        count = System.Math.Min(count, MIImageToRandom.Count);
+        return System.Math.Max(count, 1);
     }
 }
